A listener that only needs to know that the list of sections is no longer what it was has to hook up to five separate events: added, deleted, replaced, reordered and imported. It then has to unhook from the same five. Nothing states that these belong together, so it is easy to miss one and end up with a stale view or a handler that never goes away.

Make it possible to attach one handler to the whole group in one step and detach it the same way. Document which events belong. Existing events and the manager's implementation must keep working untouched.

The section events report changes one kind at a time. `SectionsAdded`, `SectionsDeleted`, `SectionsReplace`, `Reordered` and `SectionsImported` are all declared as `EventHandler<SectionsEventArgs>`, yet nothing in their declarations or comments ties them together. A panel that just redraws its list on any of them needs five subscriptions and, when it closes, five matching removals. `SectionsImported` does not even carry a comment, so it is the easiest one to overlook.

The cost shows with a small example. Suppose a listener attaches its refresh handler to `SectionsAdded` and `SectionsDeleted` only. The user then drags a section to another position and `Reordered` is raised once. The handler gets zero calls and the listener keeps showing the old order. The compiler has no way to object, because each event is valid on its own. With the handler attached to the whole group, the same drag gives one call, with the sender and the `SectionsEventArgs` that the event passes.

The shared delegate type is what makes a small solution possible: one handler fits all five events without adapters. So I want two operations, `AddSectionListHandler` and `RemoveSectionListHandler`, which do the five `+=` and the five `-=`. They mirror how events are already used, so a listener keeps its delegate and passes the same one to both. I considered returning a disposable token, but that brings in a second lifetime pattern and an extra object to hold, for something `-=` already does.

The obvious alternative is a sixth event on the interface that fires for any change. That would force every implementer to declare it and raise it in the right places, and I know that `DocumentEventManager` implements this interface. A new interface member would stop that class from compiling until it is changed too. Extension methods in a static class next to the interface avoid this: they use only the public events, so any implementation gets the feature without work, and the interface's set of members stays the same.

Which events belong needs a deliberate decision. `SectionsDeleting` stays out for two reasons: it uses `SectionsDeletingEventArgs`, so the handler would not fit, and it fires before the deletion, when a refresh would still read the old list. `SectionNamesChanged` also stays out. It has its own argument type, and a rename alters a label rather than which sections exist or in what order. A listener that displays names still attaches to it separately.

The main edge case is repeated calls. An import probably raises `SectionsImported` and may raise `SectionsAdded` for the same sections as well; that still has to be checked in the code that raises them. If both fire, a grouped handler runs twice for one user action. Suppressing the second call would need state and a notion of when an operation ends, which the events do not provide. For a refresh a repeat is harmless, so I state in the remarks that the handler has to tolerate it. A listener doing something that must happen once per action should keep using the individual events.

There is a related limit: since all five pass the same argument type, a grouped handler cannot tell from that type which kind of change happened. That is acceptable here, because the group is meant for listeners that treat every change alike. Attaching the same handler twice follows normal event behaviour, so with ordinary events one `Reordered` then gives two calls, and one removal brings it back to one. The remarks on the removal side say that each call undoes one attachment.

The comments have to carry the grouping too, otherwise someone reading `Reordered` would not learn that the shortcut exists. Each of the five events gets a line pointing to the attaching method, and `SectionsImported` gets the summary it lacks. The existing sentences about who fires each event remain as they are. If a section event is added later, those references also make it clearer that its place in the group must be decided.

A test should use a simple fake manager that can raise each event. After attaching one counting handler, raising the five events once each should give a count of five, and raising `SectionsDeleting` or `SectionNamesChanged` should leave it at five. After detaching, raising all five again should add nothing, which catches an event that is attached but forgotten on removal. A last case should attach twice and detach once, and expect exactly one call per event.

@@ -11,6 +11,7 @@
 	{
         /// <summary>
         /// Fired by TakeoffProject.CreateSection(object baseTag, bool bCreateNewFolderForDesignImport).
+        /// Also reaches handlers attached with <see cref="DocumentEventManagerExtensions.AddSectionListHandler"/>.
         /// </summary>
         event EventHandler<SectionsEventArgs> SectionsAdded;
 
@@ -21,11 +22,13 @@
 
         /// <summary>
         /// Fired by TakeoffProject.DeleteSectionCore(TakeoffSectionImpl).
+        /// Also reaches handlers attached with <see cref="DocumentEventManagerExtensions.AddSectionListHandler"/>.
         /// </summary>
         event EventHandler<SectionsEventArgs> SectionsDeleted;
 
         /// <summary>
         /// Fired by TakeoffProject.ReplaceSection(TakeoffSectionImpl pSection).
+        /// Also reaches handlers attached with <see cref="DocumentEventManagerExtensions.AddSectionListHandler"/>.
         /// </summary>
         event EventHandler<SectionsEventArgs> SectionsReplace;
 
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Fired by the IContentBrowser when sections are reordered by user drag and drop operations
+        /// Also reaches handlers attached with <see cref="DocumentEventManagerExtensions.AddSectionListHandler"/>.
         /// </summary>
         event EventHandler<SectionsEventArgs> Reordered;        
 
@@ -76,6 +80,55 @@
 
         event EventHandler<SectionNamesChangedEventArgs> SectionNamesChanged;
 
+        /// <summary>
+        /// Fired when sections are imported.
+        /// Also reaches handlers attached with <see cref="DocumentEventManagerExtensions.AddSectionListHandler"/>.
+        /// </summary>
         event EventHandler<SectionsEventArgs> SectionsImported;
 	}
+
+	/// <summary>
+	/// Attaches and detaches one handler for a group of related document events.
+	/// </summary>
+	public static class DocumentEventManagerExtensions
+	{
+        /// <summary>
+        /// Attaches the handler to every event that reports a change in the list of sections:
+        /// SectionsAdded, SectionsDeleted, SectionsReplace, Reordered and SectionsImported.
+        /// </summary>
+        /// <remarks>
+        /// One operation may raise more than one of these events, so the handler has to
+        /// tolerate repeated calls. SectionsDeleting is not included because it fires
+        /// before the list changes.
+        /// </remarks>
+        /// <param name="manager">The event manager to listen to.</param>
+        /// <param name="handler">The handler to attach.</param>
+        public static void AddSectionListHandler(this IDocumentEventManager manager, EventHandler<SectionsEventArgs> handler)
+        {
+            manager.SectionsAdded += handler;
+            manager.SectionsDeleted += handler;
+            manager.SectionsReplace += handler;
+            manager.Reordered += handler;
+            manager.SectionsImported += handler;
+        }
+
+        /// <summary>
+        /// Detaches a handler that was attached with <see cref="AddSectionListHandler"/>
+        /// from all events of the group.
+        /// </summary>
+        /// <remarks>
+        /// Each call undoes one attachment, so a handler that was attached twice
+        /// has to be detached twice.
+        /// </remarks>
+        /// <param name="manager">The event manager that was listened to.</param>
+        /// <param name="handler">The handler to detach.</param>
+        public static void RemoveSectionListHandler(this IDocumentEventManager manager, EventHandler<SectionsEventArgs> handler)
+        {
+            manager.SectionsAdded -= handler;
+            manager.SectionsDeleted -= handler;
+            manager.SectionsReplace -= handler;
+            manager.Reordered -= handler;
+            manager.SectionsImported -= handler;
+        }
+	}
 }
